After login the loader walks every enumerated value the server sends for studies but keeps only two of them: modalities and body parts. Every other study attribute the server enumerates is read and then thrown away. Screens that want to offer one of those other value lists (an institution or priority picker, say) must ask the server again or hard-code values. The loader should keep the values of every enumerated study attribute, by name and in server order. It should also say which study attribute names exist. The modality and body part lists must behave exactly as today.

Today LoadEnumeratedAttributes takes the EnumeratedValuesData from the static data cache and stores it in the application configuration. It clears AllowedModalities and BodyPartsList, then walks the rows. A row whose AttributeClass is not "study" is skipped. Of the rest, a row named "modality" goes into AllowedModalities, a row named "body_part" goes into BodyPartsList, and anything else is silently dropped. That is the gap. The class reads the whole study slice of the enumeration, yet it only exposes two hard-wired names. Any other study attribute the server enumerates is lost at this point.

The data does still sit in ApplicationConfiguration.Current.CachedEnumeratedValues. So one could argue each consumer could filter that dataset itself. That would copy the class and name filtering into every caller, and the string constants here are private. It is better for the loader, which already owns this filtering, to keep a grouping of all study attributes by name. It should hand that out on request.

I also consider adding a third and fourth typed list property, one per attribute. That just moves the problem, since each new attribute would need new code. A lookup by name fits better. The loader collects values for whatever names the server sends, and a caller asks with the attribute name it cares about. Next to it, a property listing the known names lets a screen find out what exists without guessing.

For storage I use a Hashtable keyed by attribute name. Each entry is an ArrayList of values in the order the rows arrive. System.Collections is already imported and the class already speaks ArrayList, so this needs no new import and keeps the style. The table is created once in the constructor. LoadEnumeratedAttributes clears it next to the two existing Clear calls, so a second load never mixes old and new values. The grouping happens right after the AttributeClass check. Every study row is recorded, and then the existing modality and body part branches run unchanged. AllowedModalities and BodyPartsList remain the same ArrayList instances and are filled in the same order. That matters because callers copy these references into DisplayController.AllowedModalitiesList and BodyPartsList and into a field of the application controller.

The lookup method returns a fresh ArrayList copy, never the internal one. A caller that sorts or trims its result cannot corrupt what the next caller sees. An unknown name gives an empty list rather than null, so a picker can bind to it without a null check. A null name would make the Hashtable lookup throw anyway. I throw ArgumentNullException with the parameter name so the message points at the caller's mistake. The names property copies the Hashtable keys into a new ArrayList and sorts them with StringComparer.Ordinal. Hashtable key order is unpredictable, and a stable order makes it usable for display and for tests. Before LoadEnumeratedAttributes has run, both the names list and every lookup are simply empty.

Edge cases are few. Rows of another class, such as "series", stay ignored as before, since the class check comes first. A repeated value under one name is kept twice, the same way AllowedModalities keeps a repeat today; I do not deduplicate silently. Name matching stays case-sensitive, like the existing == comparisons. When the cache returns null, everything ends up cleared and empty, which mirrors the current behaviour of the two lists. The document title part that follows, with its authorization check and logged failure, is untouched.

Take an example. Suppose the rows are (study, modality, CT), (study, modality, MR), (study, body_part, CHEST), (study, institution, NORTH) and (series, modality, US). Under the present lines, AllowedModalities is [CT, MR] and BodyPartsList is [CHEST], and NORTH is gone. Under the new lines the two lists are the same. StudyAttributeNames gives [body_part, institution, modality]. GetStudyAttributeValues("institution") gives [NORTH] and GetStudyAttributeValues("modality") gives [CT, MR]. The US row is still ignored.

Now say the server sends no study rows at all, only (series, modality, US). Today both lists are empty. With the change, both lists are still empty, StudyAttributeNames is empty, and GetStudyAttributeValues("modality") returns a new empty list rather than null.

A test should pin down several things. The two existing lists must keep their identity and content across a load. The lookup must follow server order and ignore non-study classes. A second load with different data must fully replace the first. Changing a returned list must not affect a later lookup. A null name must throw ArgumentNullException. The class summary comment also needs one more clause, because it currently claims the loader only gives modalities and body parts.

@@ -12,7 +12,7 @@
     /// <summary>
     /// Loads the enumerated attribute values of the server (through the static data cache) and the
     /// key image note document titles after login, and gives the modalities and body parts the
-    /// display offers.
+    /// display offers, as well as the values of any other study attribute the server enumerates.
     /// </summary>
     public class EnumeratedAttributesLoader
     {
@@ -27,6 +27,11 @@
         private readonly KeyObjectService keyObjectService;
         private readonly ILoginSessionStore loginSessionStore;
 
+        /// <summary>
+        /// Values of the study attributes by attribute name, each an ArrayList in server order.
+        /// </summary>
+        private readonly Hashtable studyAttributeValues;
+
         public EnumeratedAttributesLoader(StaticDataCache staticDataCache, AdminConfigService adminConfigService, KeyObjectService keyObjectService, ILoginSessionStore loginSessionStore)
         {
             this.staticDataCache = staticDataCache;
@@ -35,6 +40,7 @@
             this.loginSessionStore = loginSessionStore;
             AllowedModalities = new ArrayList();
             BodyPartsList = new ArrayList();
+            studyAttributeValues = new Hashtable();
         }
 
         /// <summary>
@@ -48,6 +54,33 @@
         public ArrayList BodyPartsList { get; private set; }
 
         /// <summary>
+        /// Names of all the study attributes the server enumerates values for, in ordinal order.
+        /// Empty until <see cref="LoadEnumeratedAttributes"/> has run.
+        /// </summary>
+        public ArrayList StudyAttributeNames
+        {
+            get
+            {
+                ArrayList names = new ArrayList(studyAttributeValues.Keys);
+                names.Sort(StringComparer.Ordinal);
+                return names;
+            }
+        }
+
+        /// <summary>
+        /// Gives the values the server enumerates for the named study attribute, in the order the
+        /// server sent them. The list is a copy; it is empty when the server enumerates nothing
+        /// under that name.
+        /// </summary>
+        public ArrayList GetStudyAttributeValues(string attributeName)
+        {
+            if (attributeName == null)
+                throw new ArgumentNullException("attributeName");
+            ArrayList attributeValues = (ArrayList)studyAttributeValues[attributeName];
+            return attributeValues == null ? new ArrayList() : new ArrayList(attributeValues);
+        }
+
+        /// <summary>
         /// Fetches the values (the cache asks the server only when its copy is stale) and keeps
         /// them in the application configuration.
         /// </summary>
@@ -59,12 +92,20 @@
 
             AllowedModalities.Clear();
             BodyPartsList.Clear();
+            studyAttributeValues.Clear();
             if (values != null)
             {
                 foreach (EnumeratedValuesData.EnumeratedValuesRow row in values.EnumeratedValues)
                 {
                     if (row.AttributeClass != StudyAttributeClass)
                         continue;
+                    ArrayList attributeValues = (ArrayList)studyAttributeValues[row.AttributeName];
+                    if (attributeValues == null)
+                    {
+                        attributeValues = new ArrayList();
+                        studyAttributeValues[row.AttributeName] = attributeValues;
+                    }
+                    attributeValues.Add(row.AttributeValue);
                     if (row.AttributeName == ModalityAttributeName)
                         AllowedModalities.Add(row.AttributeValue);
                     else if (row.AttributeName == BodyPartAttributeName)
